Setting the lock, line style or line weight on a BaseDef through its layer definition interface does nothing today. The write is silently thrown away, and reading the value back always gives "no value". Code that sets a per-definition lock or style and then reads it back gets a different answer than it wrote. A clone cannot carry such a setting either.

Written values should be kept on the definition, returned when read, and copied into clones. Unset values must still report "no value" so the layer's own settings apply. The saved file format must not change.

BaseDef implements IHasLayerDef explicitly. Of its four members, only LayerId does real work: it reads and writes base.LayerId. The other three are stubs. IsLocked returns null and has an empty setter, LineStyleId returns null and has an empty setter, and LineWeight returns LineWeight.None and has an empty setter.

Any caller that holds the definition as an IHasLayerDef and assigns one of these gets no error and no effect. The next read returns the same "no value" as before. That breaks the basic contract of a read/write property: what you write is what you read. It is also easy to miss, because nothing fails.

The doc comment above IsLocked explains the null getter as a way to let BaseEval's IHasLayer.IsLocked fall back to the layer's own lock. That fallback is worth keeping. But it only needs the getter to return null while nothing has been set. It does not need writes to be discarded. The underlying cause is simply that there is no storage behind these three properties.

A concrete case shows the problem. Take a fresh BaseDef seen as IHasLayerDef, assign IsLocked = true, and read IsLocked. Today the read gives null. Assign LineWeight some weight other than None, and the read gives LineWeight.None. After the change, the first read gives true and the second gives the weight that was assigned. A definition nobody has touched still reads null, null and LineWeight.None, so BaseEval's fallback to the layer behaves exactly as it does now.

The fix is to give the definition three private fields: a bool? for the lock, a LineStyleId for the style and a LineWeight for the weight. Each field starts at the value its getter returns today, which is null, null and LineWeight.None. The explicit interface properties then read and write these fields. Writing null, or LineWeight.None, puts the property back into its "no override" state. That is the natural way to clear an override and needs no separate API.

LayerId is handled differently. It already lives in the base class, and the obvious model would be to push the other three down there too. But the base class belongs to the rest of the program and is not mine to change here. Keeping the three fields on BaseDef limits the fix to the class that owns the stubs.

Cloning is the second half of the problem. Clone builds a new BaseDef through the copy constructor. Today that constructor only calls base(other), which is fine while there is no state of its own to copy. Once the fields exist, the copy constructor has to assign all three from the source, or every clone quietly drops its overrides. That would repeat the original bug one step later.

Copying the LineStyleId reference is enough. It is an identifier and is probably immutable, so sharing it between the original and the clone is safe. The nullable bool and the LineWeight are plain values.

Serialization needs care. GetObjectData writes the base data and then records BaseDef_v1 as the type to rebuild. BaseDef_v1 later calls the proxy constructor and SetObjectData, and SetObjectData is empty because BaseDef_v1 reads no data of its own. To persist the overrides I would have to add entries to the saved data and teach BaseDef_v1 to read them. That changes the stored format that existing files depend on, and it reaches outside this class.

So the overrides stay in memory only. I mark the three fields [NonSerialized]. That makes it explicit that they are not saved, and it guarantees that no field-based serialization picks them up by accident. The attribute lives in System, which the file already imports.

The field initializers run for every constructor, including the proxy constructor. A loaded definition therefore starts with all three overrides unset, which matches how it loads today. I will state this in the comments on GetObjectData, on SetObjectData and on the proxy constructor, so nobody assumes the values round-trip through a file.

Several comments become false and have to be corrected. The header comment says lock, line style and line weight report no value and drop writes. The IsLocked summary says the getter is always null because the setter discards its value. The copy constructor comment says only that Clone uses it. I will rewrite each of these to describe the new behaviour: no value until one is written, then the written value is kept; clones carry the values over; saving does not.

For consistency I will also lay out the LineStyleId and LineWeight accessors in the same multi-line form as IsLocked and LayerId. Their bodies are being rewritten anyway.

One thing is out of scope. I am not adding any invalidation or update trigger when an override changes. The base LayerId setter may already handle that for the layer id, but I have no API for the other three. BaseEval's IHasLayer members probably read the definition each time they are asked, so a newly written lock should show through without extra work. That still has to be checked against BaseEval.

Callers that rely on the current behaviour keep working. Subclasses such as the marker definition in the tests override CreateEvaluation and call through the protected constructors. The constructor signatures do not change, and Clone still returns a BaseDef, so the type assertion on a clone still holds. BaseDef_v1 still calls the internal proxy constructor with itself and gets a definition with no overrides, which is what it gets today. The only difference a caller can notice is that a value written through IHasLayerDef is now read back, which is the point of the fix.

A test should pin down four things. First, a fresh definition reports null, null and LineWeight.None. Second, each of the three values written through the interface comes back unchanged, and writing null or LineWeight.None clears it again. Third, Clone produces a definition whose three values equal the source's, and changing the clone afterwards does not affect the source. Fourth, a definition rebuilt through the BaseDef_v1 proxy reports the unset defaults, so nobody starts relying on the overrides surviving a save.

@@ -2,8 +2,10 @@
  * BaseDef is a serializable layered definition that builds BaseEval evaluations and clones itself
  * through a copy constructor. Its update worker and worker key both come from
  * DefaultDefinitionUpdateWorkerWithNoPostUpdate. The IHasLayerDef members are implemented
- * explicitly: lock, line style and line weight report no value and drop writes, while the layer id
- * passes through to the base class. When saved, GetObjectData writes the base data and then
+ * explicitly: lock, line style and line weight report no value until one is written, then keep
+ * and return it, and the copy constructor carries them into clones; the layer id passes through
+ * to the base class. The three overrides are held in memory only and are not saved, so a loaded
+ * definition starts without them. When saved, GetObjectData writes the base data and then
  * records BaseDef_v1 as the type to rebuild, and BaseDef_v1 later calls the internal proxy
  * constructor and SetObjectData.
  */
@@ -24,6 +26,27 @@
         /// Created once for the type, so every instance returns this same key from UpdateWorkerKey.
         /// </summary>
         private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
+
+        /// <summary>
+        /// Lock override written through IHasLayerDef; null means no override, so the layer's own
+        /// lock applies. Not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool? isLocked;
+
+        /// <summary>
+        /// Line style override written through IHasLayerDef; null means no override. Not part of
+        /// the saved data.
+        /// </summary>
+        [NonSerialized]
+        private LineStyleId lineStyleId;
+
+        /// <summary>
+        /// Line weight override written through IHasLayerDef; LineWeight.None means no override.
+        /// Not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private LineWeight lineWeight = LineWeight.None;
 
         /// <summary>
         /// Hides the base method with a typed one; the cast throws InvalidCastException if the base
@@ -66,28 +89,44 @@
         }
 
         /// <summary>
-        /// The getter is always null because the setter discards its value, so BaseEval's
-        /// IHasLayer.IsLocked falls back to the layer's own lock.
+        /// The getter is null until a value is written, so BaseEval's IHasLayer.IsLocked falls
+        /// back to the layer's own lock; a written value is kept and returned, and writing null
+        /// clears it again.
         /// </summary>
         bool? IHasLayerDef.IsLocked
         {
             get
             {
-                return null;
+                return isLocked;
             }
-            set { }
+            set
+            {
+                isLocked = value;
+            }
         }
 
         LineStyleId IHasLayerDef.LineStyleId
         {
-            get { return null; }
-            set { }
+            get
+            {
+                return lineStyleId;
+            }
+            set
+            {
+                lineStyleId = value;
+            }
         }
 
         LineWeight IHasLayerDef.LineWeight
         {
-            get { return LineWeight.None; }
-            set { }
+            get
+            {
+                return lineWeight;
+            }
+            set
+            {
+                lineWeight = value;
+            }
         }
 
         ObjectId IHasLayerDef.LayerId
@@ -107,14 +146,19 @@
         }
 
         /// <summary>
-        /// Copy constructor that Clone uses.
+        /// Copy constructor that Clone uses; it carries the lock, line style and line weight
+        /// overrides over to the copy.
         /// </summary>
         protected BaseDef(BaseDef other) : base(other)
         {
+            isLocked = other.isLocked;
+            lineStyleId = other.lineStyleId;
+            lineWeight = other.lineWeight;
         }
 
         /// <summary>
-        /// Called by BaseDef_v1.GetRealObject when a saved definition is loaded.
+        /// Called by BaseDef_v1.GetRealObject when a saved definition is loaded. The lock, line
+        /// style and line weight overrides start unset, since they are not saved.
         /// </summary>
         protected internal BaseDef(IDeserializationProxy proxy) : base(proxy)
         {
@@ -122,7 +166,8 @@
 
         /// <summary>
         /// SetType runs after the base writes its data, so the stored type names BaseDef_v1 as the
-        /// proxy that rebuilds this object.
+        /// proxy that rebuilds this object. The lock, line style and line weight overrides are
+        /// not written.
         /// </summary>
         public new void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -131,7 +176,8 @@
         }
 
         /// <summary>
-        /// Empty because BaseDef_v1 reads no data of its own.
+        /// Empty because BaseDef_v1 reads no data of its own; the lock, line style and line weight
+        /// overrides keep their unset defaults after loading.
         /// </summary>
         internal void SetObjectData(BaseDef_v1 data)
         {
